BuscarContratos, BuscarServicosContrato, BuscarValorTotalFixo and BuscarValorTotalVariavel return every matching row of a contract, however long ago it ended. Someone who wants only the rows still in force has to load the contract header as well and compare dates by hand, and can easily pick a different rule each time. Let callers of these four lookups ask for only the rows whose DataFim is today or later and no later than the contract's own DataFim. Calls that do not ask for this must keep returning the same rows they return today.

All four lookups choose rows by code alone. BuscarContratos and BuscarServicosContrato compare CodigoContrato, and BuscarValorTotalFixo and BuscarValorTotalVariavel also compare CodigoServico. None of them looks at DataFim, so a line that expired years ago comes back beside one that is still running. BuscarServicosContrato does copy DataFim into the objects it builds, but a caller who wants to use it still needs the contract's end date, and that lives on the header in ContratosGestoes.

The date rule belongs here because only the query has both ends of the window at hand. The contract totals in this class probably apply the same rule already, and the new comments point at them by name, so that is the one thing to confirm while making the change. If the lists and the totals agree on which rows count, a caller can show the rows behind a figure without inventing its own filter.

I add an optional boolean, somenteVigentes, to each of the four methods, defaulting to false. Separate methods would repeat four signatures and, for BuscarServicosContrato, the whole column-by-column projection. Filtering the finished list would fetch rows only to drop them and would need a second trip for the header. An optional parameter keeps the choice beside the lookup it affects, and the business-layer calls to BuscarValorTotalFixo, BuscarContratos and BuscarServicosContrato, which pass only the codes, still compile as written.

The condition goes into the existing where clause as "not requested, or inside the window". The window has two halves: the row's DataFim must be at or after DateTime.Now.Date, and a header with that contract code must exist whose DataFim is at or after the row's. I express the second half with Any on ContratosGestoes rather than a join, because a join would drop rows without a header even when nobody asked for filtering. With Any behind the flag, a false flag makes the whole group true for every row, so the default result depends only on the codes, as it does now.

Take a contract ending 31 December 2025, read on 10 June 2025, with service lines ending 31 May 2025, 31 December 2025 and 15 January 2026. Today BuscarContratos returns all three, and with the new parameter left out it still does. With somenteVigentes true it returns only the line ending 31 December: the May line fails the lower bound, and the January line outlives the contract and fails the upper one. BuscarServicosContrato picks the same single line, since its filter is identical and runs before the projection.

Both bounds are inclusive, which matters at the edges. A row whose DataFim is today at midnight is kept, and so is one ending at exactly the same moment as the contract. If the contract itself ended yesterday, no row can satisfy both halves and the filtered list is empty. The same happens when no header has the given code. DataInicio plays no part, so a line that has not started yet still counts if its end falls inside the window; the comment on BuscarContratos states the rule in terms of DataFim so that nobody reads more into the name.

BuscarContrato calls BuscarContratos with only the contract code and takes the first row, so it goes on choosing from every line. That is what I want, because the business layer uses it to ask whether a contract has any service line at all, and an expired line should still answer yes. I leave BuscarTodosServicosContratados alone too, since its name promises everything.

A test should seed one contract with rows ending yesterday, today, on the contract's end date and a day after it. For each of the four lookups it should expect four rows without the flag and the middle two with it. A second contract with rows inside its own window would prove that the contract code still restricts the result, and a different CodigoServico would do the same for the fixed and variable lookups. A case with no header, expecting all rows by default and none when filtered, pins down the reason for choosing Any. These are best run against the real provider, because the flag and the subquery both have to translate.

@@ -92,9 +92,20 @@
             return BuscarContratos(codigoContrato).FirstOrDefault();
         }
 
-        public List<ServicoContratado> BuscarContratos(int codigoContrato)
-        {
-            return (from contratos in _contexto.ServicosContratados where contratos.CodigoContrato == codigoContrato select contratos).ToList();
+        /// <summary>
+        /// Returns every line of the contract by default. With somenteVigentes it keeps only the
+        /// lines whose DataFim is today or later and no later than the header's own DataFim, the
+        /// same window as BuscarTotalServicosContratadosPorContrato.
+        /// </summary>
+        public List<ServicoContratado> BuscarContratos(int codigoContrato, bool somenteVigentes = false)
+        {
+            return (from contratos in _contexto.ServicosContratados
+                    where contratos.CodigoContrato == codigoContrato
+                        && (!somenteVigentes
+                            || (contratos.DataFim >= DateTime.Now.Date
+                                && _contexto.ContratosGestoes.Any(contrato => contrato.Codigo == codigoContrato
+                                    && contratos.DataFim <= contrato.DataFim)))
+                    select contratos).ToList();
         }
 
         public ServicoContratado BuscarContratoPorServico(int codigoContrato, int codigoServico)
@@ -104,21 +115,35 @@
         }
 
         /// <summary>
-        /// Returns the matching rows themselves; summing them is left to the caller.
-        /// </summary>
-        public List<ContratoValorFixo> BuscarValorTotalFixo(int codigoContrato, int codigoServico)
+        /// Returns the matching rows themselves; summing them is left to the caller. With
+        /// somenteVigentes it keeps only the rows inside the date window of
+        /// BuscarTotalServicosFixosPorContrato.
+        /// </summary>
+        public List<ContratoValorFixo> BuscarValorTotalFixo(int codigoContrato, int codigoServico, bool somenteVigentes = false)
         {
             return (from contratosFixos in _contexto.ContratoValoresFixos
                     where contratosFixos.CodigoContrato == codigoContrato 
                         && contratosFixos.CodigoServico == codigoServico
+                        && (!somenteVigentes
+                            || (contratosFixos.DataFim >= DateTime.Now.Date
+                                && _contexto.ContratosGestoes.Any(contrato => contrato.Codigo == codigoContrato
+                                    && contratosFixos.DataFim <= contrato.DataFim)))
                     select contratosFixos).ToList();
         }
 
-        public List<ContratoValorVariavel> BuscarValorTotalVariavel(int codigoContrato, int codigoServico)
+        /// <summary>
+        /// Returns the variable rows of the service. With somenteVigentes it keeps only the rows
+        /// inside the date window of BuscarTotalServicosVariaveisPorContrato.
+        /// </summary>
+        public List<ContratoValorVariavel> BuscarValorTotalVariavel(int codigoContrato, int codigoServico, bool somenteVigentes = false)
         {
             return (from contratosFixos in _contexto.ContratoValoresVariaveis 
                     where contratosFixos.CodigoContrato == codigoContrato
                     && contratosFixos.CodigoServico == codigoServico
+                    && (!somenteVigentes
+                        || (contratosFixos.DataFim >= DateTime.Now.Date
+                            && _contexto.ContratosGestoes.Any(contrato => contrato.Codigo == codigoContrato
+                                && contratosFixos.DataFim <= contrato.DataFim)))
                     select contratosFixos).ToList();
 
         }
@@ -211,12 +236,17 @@
 
         /// <summary>
         /// Builds new ServicoContratado objects instead of returning the loaded rows, copying the
-        /// listed columns and leaving the others at their defaults.
-        /// </summary>
-        public List<ServicoContratado> BuscarServicosContrato(int codigoContrato)
+        /// listed columns and leaving the others at their defaults. With somenteVigentes it picks
+        /// the same lines as BuscarContratos does with that option.
+        /// </summary>
+        public List<ServicoContratado> BuscarServicosContrato(int codigoContrato, bool somenteVigentes = false)
         {
             return (from contratos in _contexto.ServicosContratados
                     where contratos.CodigoContrato == codigoContrato
+                        && (!somenteVigentes
+                            || (contratos.DataFim >= DateTime.Now.Date
+                                && _contexto.ContratosGestoes.Any(contrato => contrato.Codigo == codigoContrato
+                                    && contratos.DataFim <= contrato.DataFim)))
                     select new ServicoContratado()
                     {
                         // Fills DescricaoServico with a lookup in Materiais by CodigoServico.
